The PV panel analysis is only right for hourly data. With half-hourly or quarter-hourly irradiance and temperature series, the energy total comes out two or four times too high, and the hourly yield list gets one entry per sample instead of per hour. Callers should be able to state how many samples make up an hour, with a count below one rejected. Hourly callers must see no difference.

AnalyzePVPanel works out a power in watts for each sample, sums those watts into totalEnergy and divides by 1000 to fill TotalEnergy_kWh. The comment beside the sum admits the catch: this is kWh only if each sample lasts one hour. Nothing in the signature lets a caller say otherwise. HourlyYield_Wh has the same assumption, because p_out is added to it once per sample, so watts pass as watt-hours and a sample passes as an hour.

Take 800 W/m2 on 2 m2 at an efficiency of 0.184, which is 294.4 W, held for one hour and sampled every quarter of an hour. The present lines sum four samples to 1177.6 and report 1.1776 kWh, with four list entries of 294.4. The true figure is 0.2944 kWh and a single hourly entry of 294.4 Wh. With the sample count given as 4, the new lines divide 1177.6 by 4000 for the total and by 4 for the hour, which gives exactly those two values.

I take the resolution as a whole number of samples per hour, in a trailing optional parameter that defaults to 1. A step length in hours would be more general, but then an hour need not end on a sample boundary and HourlyYield_Wh could not be filled without splitting samples. The cost is that series coarser than hourly remain unsupported. I also prefer a parameter to a property on PVModuleSpecs, since the resolution belongs to the weather series and not to the module. PeakPower_W stays the highest single-sample power, and AverageEfficiency stays a mean over samples; neither depends on how long a sample lasts.

A series may stop partway through an hour. Dropping the remainder would make the list disagree with the total, so the last sample always closes the current hour. Six quarter-hour samples at 294.4 W give entries of 294.4 and 147.2 Wh, matching a total of 0.4416 kWh. The short hour is divided by the full sample count, because it holds the energy of the part covered and is not scaled up to a whole hour. A count of zero or less has no meaning here, and zero would also break the remainder test, so I reject anything below 1 with ArgumentOutOfRangeException before any work is done.

With the default of 1, every sample closes its own hour, the divisor for the total is still 1000, and the list keeps one entry per sample, so existing source calls get the figures they get today. Tests should pin that default case, the quarter-hour example, the six-sample series with its partial last hour, and the exception for a count of 0. An empty series should still give a zero total and an empty list. The comment about one-hour samples stops being true, so it has to be reworded along with the yield formula in the method summary.

@@ -34,16 +34,26 @@
         /// <summary>
         /// Computes the electricity output of a PV module.
         /// Efficiency = eta_ref * (1 + gamma * (Tc - T_ref))
-        /// Yield = Irradiance * Area * Efficiency
+        /// Yield = Irradiance * Area * Efficiency / samplesPerHour
+        /// <paramref name="samplesPerHour"/> is the resolution of both input series: 1 for hourly
+        /// data, 4 for quarter-hourly data. It must be at least 1.
         /// </summary>
         public PVEnergyResult AnalyzePVPanel(
             double area_m2, 
             double[] absorbedShortwave_Wm2, 
             double[] surfaceTemp_C, 
-            PVModuleSpecs specs)
+            PVModuleSpecs specs,
+            int samplesPerHour = 1)
         {
+            if (samplesPerHour < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(samplesPerHour), "At least one sample per hour is required.");
+            }
+
             var result = new PVEnergyResult();
             double totalEnergy = 0;
+            double hourPower = 0;
             double maxPow = 0;
             double effSum = 0;
 
@@ -62,16 +72,24 @@
                 
                 double p_out = I * area_m2 * eff; // Watts
                 
-                // Summing watts and dividing by 1000 gives kWh only when each sample covers one
-                // hour.
+                // Both sums hold watts; the sample length is applied when they become energy.
                 totalEnergy += p_out;
+                hourPower += p_out;
                 maxPow = Math.Max(maxPow, p_out);
                 effSum += eff;
                 
-                result.HourlyYield_Wh.Add(p_out);
+                // Close the hour after its last sample. A series that stops mid-hour still gets an
+                // entry for the part it covers, so the hourly values add up to the total.
+                bool hourComplete = (i + 1) % samplesPerHour == 0;
+                if (hourComplete || i == absorbedShortwave_Wm2.Length - 1)
+                {
+                    result.HourlyYield_Wh.Add(hourPower / samplesPerHour);
+                    hourPower = 0;
+                }
             }
 
-            result.TotalEnergy_kWh = totalEnergy / 1000.0;
+            // Each sample covers 1 / samplesPerHour of an hour; the 1000 turns Wh into kWh.
+            result.TotalEnergy_kWh = totalEnergy / (1000.0 * samplesPerHour);
             result.PeakPower_W = maxPow;
             // Dividing by at least 1 makes an empty series return 0 instead of NaN.
             result.AverageEfficiency = effSum / Math.Max(1, absorbedShortwave_Wm2.Length);
